The contract purchase lines search pages backwards in three-month slices. When nothing in a slice matches the filter, the page comes back empty even though older matching lines exist. A search for an article last bought two years ago opens on an empty first page, and a long gap in the middle of the results looks like the end of the list. A page should be empty only when no matching line remains at or before its starting date. Otherwise it should show the next older matches. Pages that already contain rows must keep their current contents and order.

GetPagFiltrado decides which dates a page covers without asking whether any filtered line falls in them. According to its summary, the top of the slice is one day before FechaUltimaPagina, or else the latest Fecha_hora in Contratos_compra not after FechaFin. The lower bound is that top minus three months. Neither value knows about the article, person, series or centre being searched, so the slice can easily land on a stretch where the filter matches nothing.

The consequence is an empty page that says nothing useful. The caller cannot tell "nothing in these three months" from "nothing older at all". The header comment says GetNumRegistrosFiltrado counts every row that matches the filter, so the total can be above zero while the first page is blank. If the screen takes its next FechaUltimaPagina from the last row it received, which is probably how it works but still has to be checked, an empty page also gives it nothing to continue from.

Take a filter on one article whose only lines are dated 10/03/2022 and 05/01/2022, with the slice topping out at 20/06/2024. Under the present lines fechaFin becomes 20/03/2024, the query asks for rows between those two days, and the serialized list is empty. With the new behaviour the latest matching date at or before the top is 10/03/2022, which lies before 20/03/2024. The slice therefore moves to run from 10/12/2021 to 10/03/2022, and both lines come back, newest first.

I could simply widen the slice or drop the lower bound, but then a broad search could pull years of rows in one page, which the three-month limit prevents. Stepping back three months at a time until something turns up would also work, but it costs one query per empty quarter and still needs a stopping rule. Asking once for the maximum Fecha under the same filter gives the right place directly, and a null answer means nothing is left.

I also choose not to anchor every page on the latest match, only those whose slice would be empty. If the slice already contains a matching line, its bounds stay as they are today, so the same rows come back in the same order. Suppose a series has lines on 15/05/2024 and 01/02/2024 and the top is 20/06/2024. The maximum is 15/05/2024, which is not before 20/03/2024, so the page still holds just the May line. A following request with FechaUltimaPagina 15/05/2024 has its top at 14/05/2024 and its lower bound at 14/02/2024. That page is empty today, and it will move back to the February line.

The comparison has to work on whole days. The page query widens the lower bound to the day's minimum time, so a line at any hour of the fechaFin day is already inside the slice. Comparing the Date parts with a strict less-than matches that: a latest match on the boundary day leaves the slice alone, and one the day before moves it. The top of the lookup is widened to the day's maximum time through the same FechaConHoraMaxima call the page query uses, so both queries agree on what counts as at or before the top.

For the lookup to see the same filter, I keep the FROM clause and the conditions in sqlQuery and put the select list in front only when each query runs. The final page statement then has the same select list, conditions and ordering as now. The lookup runs before the window bounds are appended, which matters: afterwards it would only see the slice being tested. Because the conditions include the user's own start and end dates when present, a moved slice can never reach outside the requested range.

One technical detail needs care. A SqlParameter that belongs to one command's collection cannot be added to another, so passing the same list to both queries would throw on the second. The lookup therefore works on clones through ICloneable and leaves the originals for the page query. The maximum is read as a nullable DateTime, since MAX over no rows yields a single null; in that case the bounds stay put and the page is correctly empty.

The three-month step is now needed twice, once for the normal slice and once for the moved one, so it goes into a small helper that keeps the existing floor at SqlDateTime.MinValue. The price of the whole thing is one extra aggregate query per page. I accept that, though an index covering Fecha would probably help on a large table. The header and the method summary also have to mention the skipping, because they describe a window that only steps back.

Tests should pin down four cases: a filter whose only matches lie well before the first slice returns those rows; a slice that already has a match returns exactly what it does today; a latest match on the lower boundary day does not move the slice; and a filter with no match at or before the top returns an empty list. A case with FechaInicio later than the only older match should also stay empty, to show that the lookup honours the requested range.

@@ -1,7 +1,8 @@
 /*
  * Queries contract purchase lines in the ContratosCompraLineas table for search screens.
  * GetNumRegistrosFiltrado counts every row that matches the search filter. GetPagFiltrado returns
- * the same filtered rows, limited to a three-month date window that moves backwards page by page,
+ * the same filtered rows, limited to a three-month date window that moves backwards page by page
+ * and jumps over stretches without matching rows,
  * serialized into an ObjGlobal. Lookups by the composite key Serie, Numero and Linea go either
  * through the base repository's ObjectSet or through the lazily built Entities context in db. The
  * Global variants read the key from an ObjGlobal and report the entity or the exception text back
@@ -97,7 +98,9 @@
         /// <summary>
         /// Pages backwards in three-month slices. The top of the slice is one day before
         /// FechaUltimaPagina when the caller sends that date. Otherwise it is the latest Fecha_hora
-        /// in Contratos_compra not after FechaFin, or DateTime.Now if there is none.
+        /// in Contratos_compra not after FechaFin, or DateTime.Now if there is none. When no line in
+        /// the slice matches the filter, the slice moves back to end on the latest older match, so
+        /// an empty page means that no matching line is left.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -133,15 +136,12 @@
                 fechaInicio = fechaBusqPag;
 
 
-                DateTime fechaFin = SqlDateTime.MinValue.Value;
-
-                // Leaves the lower bound at SqlDateTime.MinValue when stepping back three months
-                // would go below it. Example: with a top on day D, rows are returned from D minus
-                // three months at minimum time up to D at maximum time.
-                if (fechaInicio > SqlDateTime.MinValue.Value.AddMonths(3)) fechaFin = fechaBusqPag.AddMonths(-3);
+                DateTime fechaFin = LimiteInferiorPagina(fechaInicio);
 
                 List<SqlParameter> parametros = new List<SqlParameter>();
-                string sqlQuery = "SELECT DISTINCT ContratosCompraLineas.*  FROM ContratosCompraLineas ";
+                // Holds only the FROM clause and the conditions; each query puts its own select
+                // list in front.
+                string sqlQuery = " FROM ContratosCompraLineas ";
                 sqlQuery += " WHERE 1=1";
 
                 if (Funciones.IsDate(filtro.FechaInicio))
@@ -174,6 +174,15 @@
                     sqlQuery = sqlQuery + " AND ContratosCompraLineas.codigo_persona=@persona";
                     parametros.Add(new SqlParameter("@persona", filtro.Persona));
                 }
+                // Moves the window back only when it would be empty. Whole days are compared
+                // because the window includes the fechaFin day from its minimum time.
+                DateTime? ultimaFecha = GetUltimaFechaFiltrada(sqlQuery, parametros, fechaInicio);
+                if (ultimaFecha != null && ultimaFecha.Value.Date < fechaFin.Date)
+                {
+                    fechaInicio = ultimaFecha.Value;
+                    fechaFin = LimiteInferiorPagina(fechaInicio);
+                }
+
                 // The window bounds are written into the SQL text as quoted literals and parsed
                 // with style 103. They combine with the filter dates, so a row must satisfy both
                 // ranges.
@@ -184,7 +193,7 @@
                 // the backwards paging.
                 sqlQuery += " ORDER BY ContratosCompraLineas.Fecha DESC,ContratosCompraLineas.Serie DESC,ContratosCompraLineas.Numero DESC";
 
-                ObjectResult<ContratosCompraLinea> aux = db.ExecuteStoreQuery<ContratosCompraLinea>(sqlQuery, parametros.ToArray());
+                ObjectResult<ContratosCompraLinea> aux = db.ExecuteStoreQuery<ContratosCompraLinea>("SELECT DISTINCT ContratosCompraLineas.* " + sqlQuery, parametros.ToArray());
                 ObjGlobal result = new ObjGlobal();
                 result.Serializa(aux.ToList());
                 return result;
@@ -193,6 +202,32 @@
             {
                 throw aux;
             }
+        }
+        /// <summary>
+        /// Steps back three months from the top of a page, or stays at SqlDateTime.MinValue when
+        /// that would go below it. Example: with a top on day D, rows are returned from D minus
+        /// three months at minimum time up to D at maximum time.
+        /// </summary>
+        private static DateTime LimiteInferiorPagina(DateTime limiteSuperior)
+        {
+            DateTime minimo = SqlDateTime.MinValue.Value;
+            return limiteSuperior > minimo.AddMonths(3) ? limiteSuperior.AddMonths(-3) : minimo;
+        }
+
+        /// <summary>
+        /// Returns the latest Fecha that meets the given FROM clause and conditions and is not
+        /// after the day of limiteSuperior, or null when no line does.
+        /// </summary>
+        private DateTime? GetUltimaFechaFiltrada(string condiciones, List<SqlParameter> parametros, DateTime limiteSuperior)
+        {
+            // A SqlParameter can belong to one command only, so this query works on copies and
+            // leaves the originals free for the page query.
+            List<SqlParameter> copia = parametros.Select(p => (SqlParameter)((ICloneable)p).Clone()).ToList();
+            copia.Add(new SqlParameter("@fechaPagina", Funciones.FechaConHoraMaxima(limiteSuperior)));
+
+            string sqlQuery = "SELECT MAX(ContratosCompraLineas.Fecha) as ultima" + condiciones +
+                " AND ContratosCompraLineas.Fecha<=convert(datetime, @fechaPagina, 103)";
+            return db.ExecuteStoreQuery<DateTime?>(sqlQuery, copia.ToArray()).FirstOrDefault();
         }
         #endregion
         /// <summary>
